When the invoice dialog opens on one part or credit of a large invoice family, that line is selected in the grid but may lie below the visible rows. The grid should open with the requested line in view, so users see at once which entry they are editing.

On showing the dialog, the handler looks up the requested line with GetDgvRowByID and sets dgvr.Selected to true. In a DataGridView that only marks the row; it neither scrolls nor moves the current cell. An invoice with many split parts and credits can have more lines than the pane has room for, so the marked line can sit below the edge while the user sees only the top of the list. Callers do open the dialog with a specific invoice ID, so this is an ordinary way in.

I keep the selection as it is and add ScrollInvoiceRowIntoView, called right after it. Setting CurrentCell would scroll too, but it also raises current-cell events that other handlers may react to, so I prefer FirstDisplayedScrollingRowIndex. I make the requested line the last fully visible one instead of the first, because the lines above it, which for a credit probably include the invoice it belongs to, then stay in view as context.

Take twelve lines, room for five, and a requested line at index 9. Today the grid stays at index 0 and shows 0 to 4. With the new method, 9 is not below 0 + 5, so the first displayed index becomes 9 - 5 + 1 = 5 and lines 5 to 9 show. For index 3 the comparison fails and nothing moves. This assumes lines of equal height, which is probably the case here.

DisplayedRowCount(false) leaves out a partly cut line, so a half-hidden target is also brought fully into view. If not even one line fits, the count is 0 and the method does nothing, which matters because the grid throws when asked to scroll without room. The branch for an ID that is not in the grid needs no scrolling. A test should pin down the index 9 and index 3 cases and a pane too small for one line. It still has to be checked that later pane sizing does not shrink the grid again.

@@ -706,6 +706,9 @@
                 if (dgvr != null)
                 {
                     dgvr.Selected = true;
+                    // Selecting a row does not scroll the grid, so a line further down would stay
+                    // out of sight.
+                    ScrollInvoiceRowIntoView(dgvr.Index);
                 }
                 else if (dgvInvoices.Rows.Count > 0)
                 {
@@ -718,6 +721,21 @@
             if (!splitContainer2.Panel2Collapsed)
             {
                 splitContainer2.SplitterDistance = OptimumPanel1Height = tableLayoutPanel2.Height + panel1.Padding.Vertical;
+            }
+        }
+
+        /// <summary>
+        /// Scrolls dgvInvoices down just far enough that the given line is the last fully visible
+        /// one, which keeps the lines above it in view. Example: with room for 5 lines, index 9
+        /// makes line 5 the first displayed one. Nothing happens when the line is already visible
+        /// or when not even one line fits.
+        /// </summary>
+        private void ScrollInvoiceRowIntoView(int rowIndex)
+        {
+            int fullyVisibleRows = dgvInvoices.DisplayedRowCount(false);
+            if (fullyVisibleRows > 0 && rowIndex >= dgvInvoices.FirstDisplayedScrollingRowIndex + fullyVisibleRows)
+            {
+                dgvInvoices.FirstDisplayedScrollingRowIndex = rowIndex - fullyVisibleRows + 1;
             }
         }
 
